The test site fixture is hard to trust when startup goes wrong. Every test class starts its own site on the same port. If anything already listens there, such as a site left over from the previous class or another program, the fixture takes it for the new site and the tests run against the wrong server. If the site process dies at once, the fixture waits out the full startup time and then fails with a bare "did not start", because everything the site printed was thrown away. Startup should refuse a busy port and report why the site failed. Stopping should leave the port free for the next class.

Today the constructor starts the host under mono with `--nonstop`. It attaches output and error handlers that do nothing and begins reading both streams. Then it polls the port: up to 100 times it opens a `TcpClient` to 127.0.0.1 on `Port`, returns on the first connection that succeeds, and sleeps 200 ms after each `SocketException`. If no connection succeeds, it throws `InvalidOperationException("the site did not start")`. `Dispose` kills the process if it has not exited and waits up to 5000 ms for it.

The first gap is that the probe cannot tell whose socket answered. The assembly attribute turns off test parallelization, so the classes run one after another and each starts its own site on the one port. Suppose the previous class's host is still going down, or some unrelated service holds 8080. Then the probe at i = 0 connects at once and the constructor returns, while the freshly started host probably fails to bind and exits quietly. Every test in the class then talks to whatever holds the port. Its failures would then point at the pages instead of at the fixture. The check has to come before the host is started, because afterwards the fixture cannot tell which listener answered.

The second gap is diagnosis. The output and error handlers discard every line. When the host exits right away, for example because `Xsp4Host.exe` is missing, the root is wrong or the bind fails, the loop keeps probing a port nobody will open. It runs the full 100 × 200 ms, about twenty seconds, and then says only that the site did not start. The process has already told us why, and we dropped it.

The third gap is in teardown. `Dispose` waits for the process for at most 5000 ms and does not check that the port is actually free before the next class's fixture starts. With the first fix in place, a slow release would turn into a hard "port in use" failure in the next class. So stopping has to wait for the port to be released as well, within a bound.

My plan is a single private probe, `Listening()`, which holds the existing connect-or-`SocketException` logic and returns a bool. It serves three purposes: refusing a busy port before start, detecting readiness in the loop, and confirming release after stop. I considered binding a `TcpListener` to the port to test whether it is free. But a connect probe is exactly what the fixture already trusts as readiness, and using the same test in all three places keeps them consistent. Binding could also disagree with the host's own bind options.

For the output, the two handlers append non-null lines to a `StringBuilder` under a lock. `OutputDataReceived` and `ErrorDataReceived` fire on pool threads, and the final callback of each stream delivers a null `Data`, which I skip. A public `Output` property returns a snapshot under the same lock. A test that sees an odd page can then look at what the host logged. Only this file uses the new property, so callers are unaffected. `StringBuilder` comes from `System.Text`, which is already imported.

The startup loop keeps its count and its sleep. Each round it asks `Listening()` and returns if the port answers. Otherwise it checks `xsp.HasExited`. If the host is gone, it calls the parameterless `WaitForExit()`, which waits for the redirected streams to reach their end so the last lines are recorded. It then throws with the exit code and the captured output. If the loop runs out, the fixture stops the host before throwing, with the output appended to the same "the site did not start" text. The host would otherwise run on without an owner, because xUnit does not dispose a fixture whose constructor threw, and it would grab the port for the next class.

Stopping moves into a private `Stop()` that both the timeout path and `Dispose` use. It keeps the existing kill-then-wait-5000 step and then probes up to 50 times, 100 ms apart, until nothing listens. That bound is five seconds. I keep it bounded so that a stubborn foreign listener cannot hang teardown forever. In that case the next fixture's own pre-start check reports the problem clearly.

Two examples. With 8080 held by a leftover host, the present code's first probe succeeds and the constructor returns with a site that is not ours. The new code finds `Listening()` true before `Process.Start` and throws "the port 8080 is already in use: another site or program listens on it". No second host is started. In the other case the host exits at once with some code N after printing an error. The present code sleeps about twenty seconds and throws "the site did not start". The new code fails its probes, sees `HasExited` on the first round after the host has exited, and throws "the site stopped with exit code N before it listened" followed by the printed lines.

Callers keep everything they use: `Port`, `BaseUrl`, `SitePath`, `Get`, `Respond` and `PostBackForm` are untouched. `Dispose` still kills and waits, just with the port check afterwards. The one visible difference for a healthy run is that the constructor now refuses to run against a port that someone else already serves. That is the point of the change. The class summary gains a sentence about the free-port rule and the captured output, so the comment stays true.

Some edge cases. `xsp.Kill()` still throws if the process exits between `HasExited` and `Kill`, as it does today; I leave that race alone. The lock on `output` also covers a read of `Output` while a handler is still appending. The `Environment.NewLine` between message and output keeps the exception's first line short in test runners.

To pin this down, the class running first in a run should start normally, and starting a second fixture while one is alive should now throw the port-in-use message instead of silently sharing the site. Pointing the fixture at a bad root, for instance by temporarily renaming the host executable, should fail within a round or two with an exit code and the host's text, not after twenty seconds.

@@ -17,16 +17,20 @@
     /// <summary>
     /// Starts the site on 127.0.0.1:8080 (or the port in ICDAS_SITE_PORT) with the xsp4 stand-in, as
     /// the README's start command does, and stops it after the tests. The database must be running
-    /// (the test command starts it).
+    /// (the test command starts it). The port must be free when the site starts and is free again once
+    /// it has stopped; a failed start reports the exit code and what the site wrote.
     /// </summary>
     public sealed class SiteFixture : IDisposable
     {
         public static readonly string Port = Environment.GetEnvironmentVariable("ICDAS_SITE_PORT") ?? "8080";
         public static readonly string BaseUrl = "http://127.0.0.1:" + Port + "/";
         private readonly Process xsp;
+        private readonly StringBuilder output = new StringBuilder();
 
         public SiteFixture()
         {
+            if (Listening())
+                throw new InvalidOperationException("the port " + Port + " is already in use: another site or program listens on it");
             string site = SitePath();
             xsp = Process.Start(new ProcessStartInfo("mono", Path.Combine(site, "bin", "Xsp4Host.exe") + " --address 127.0.0.1 --port " + Port + " --nonstop --root " + site)
             {
@@ -34,22 +38,47 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             });
-            xsp.OutputDataReceived += (s, e) => { };
-            xsp.ErrorDataReceived += (s, e) => { };
+            xsp.OutputDataReceived += (s, e) => Record(e.Data);
+            xsp.ErrorDataReceived += (s, e) => Record(e.Data);
             xsp.BeginOutputReadLine();
             xsp.BeginErrorReadLine();
             for (int i = 0; i < 100; i++)
             {
-                try
+                if (Listening()) return;
+                if (xsp.HasExited)
                 {
-                    using (new TcpClient("127.0.0.1", int.Parse(Port))) return;
+                    xsp.WaitForExit();
+                    throw new InvalidOperationException("the site stopped with exit code " + xsp.ExitCode + " before it listened" + Environment.NewLine + Output);
                 }
-                catch (SocketException)
-                {
-                    Thread.Sleep(200);
-                }
+                Thread.Sleep(200);
             }
-            throw new InvalidOperationException("the site did not start");
+            Stop();
+            throw new InvalidOperationException("the site did not start" + Environment.NewLine + Output);
+        }
+
+        /// <summary>What the site has written to its output and error streams so far.</summary>
+        public string Output
+        {
+            get { lock (output) return output.ToString(); }
+        }
+
+        private void Record(string line)
+        {
+            if (line == null) return;
+            lock (output) output.AppendLine(line);
+        }
+
+        /// <summary>Whether something accepts connections on the site's port.</summary>
+        private static bool Listening()
+        {
+            try
+            {
+                using (new TcpClient("127.0.0.1", int.Parse(Port))) return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
         }
 
         /// <summary>A path in the site's folder (003_TalveNor/src), which the tests' folder lies under.</summary>
@@ -102,8 +131,15 @@
 
         public void Dispose()
         {
+            Stop();
+        }
+
+        /// <summary>Stops the site and waits until its port is free for the next test class.</summary>
+        private void Stop()
+        {
             if (!xsp.HasExited) xsp.Kill();
             xsp.WaitForExit(5000);
+            for (int i = 0; i < 50 && Listening(); i++) Thread.Sleep(100);
         }
     }
 }
